Reading a play from TagPlayData when column mappings exist does far more work than renaming a few keys needs. Every value is materialised separately, the same names are looked up several times, and a second full dictionary is built only to be serialised. Callers ask for plays one at a time during an export, so the cost repeats for each play. Make the remapping path cheaper in time and allocations. Output must stay the same, including key order and collision handling. One difference is acceptable: an entry whose JSON is a bare null should fail with JsonException, not NullReferenceException.

TryGetPlayData has a cheap path and an expensive one. Without mappings it hands back the stored string. With even one mapping, it converts the tag to JSON, deserialises that into a Dictionary of string to object, copies the entries into a second dictionary under their new names, serialises that dictionary, and converts back to tag form. The export code calls this with i - 1 as the index, one play after another, so whatever a single call wastes is paid again for each page or slide.

The largest waste is in the deserialising step. With object as the value type, System.Text.Json has no concrete type to aim for, so each non-null value becomes a boxed JsonElement backed by its own small document. A play with thirty filled columns therefore produces thirty little documents, although the method never looks inside any value. It only needs to carry each one from the old name to the new one. Parsing the text once into a single JsonDocument gives elements that are just views over shared data, which is all a rename requires.

The second waste is the remapped dictionary. It exists to detect colliding names and to feed the serialiser, and only the first of those needs a lookup structure. I can write each property straight to a Utf8JsonWriter as its final name is settled, and keep a case-insensitive set of names already written. The lookups shrink as well: a mapped column currently costs a ContainsKey and two indexer reads on ColumnMappings, then a ContainsKey and an Add on remapped. One TryGetValue and one set Add answer the same questions.

A tempting shortcut is to return the stored string whenever no mapping matches a key. I am not taking it, because the present code still sends such an entry through both JsonTagHelper conversions and the serialiser, and I would have to check that this round trip reproduces the stored text exactly. Keeping remapped results between calls is also unattractive: Data and ColumnMappings are publicly settable and mutable, so a stored result could go stale. Making the work itself smaller avoids both questions.

The subtle part is repeated names. Deserialising into a dictionary means that a name repeated with identical casing keeps its first position but takes its last value, whereas names differing only by case survive that step and collide later, where the first one wins. Writing directly while enumerating the document would turn the first rule into first-value-wins. So I keep a small ordinal dictionary of name to JsonElement, filled by assignment, and rename from that. It costs one dictionary, but holds only lightweight views and preserves both rules.

Take the mapping Qty to Quantity and the converted text {"qty":5,"Name":"x"}. Today that creates two separate value documents and two dictionaries, and yields {"Quantity":5,"Name":"x"}. Afterwards it creates one document, one dictionary and one set, and yields the same text. For {"Qty":1,"Qty":3} the result is {"Quantity":3} both before and after, while {"Qty":1,"qty":2} gives {"Quantity":1} both times, because the second spelling reaches a name already taken. An empty mapped value still falls back to the original key, and an empty final key is still skipped.

Failures need some care. Malformed text still surfaces as a JsonException, since JsonDocument.Parse raises that family too. A root that is an array or a number also gives JsonException today, but enumerating such an element as an object would raise InvalidOperationException, so I check the root kind and throw JsonException explicitly. A bare null currently deserialises to a null dictionary and fails in the loop with NullReferenceException. Under the same check it becomes a JsonException, which is the one visible difference and a more honest description of the problem.

Two lifetime details matter. The elements are valid only while the document is alive, so everything has to be written before it is disposed; using declarations scoped to the mapping branch cover that, and the returned string is independent of the document. The writer also buffers internally, so it must be flushed before I read the stream. I size the MemoryStream from the input length as a starting guess, and it grows if longer names or escaping need more room. The writer's default encoder matches what the serialiser uses by default, so escaping is unchanged.

Tests should pin the exact text for a renamed key, an empty mapping, both kinds of duplicate, and nested, null and non-ASCII values, comparing against what the present code returns. One more should cover the array and null roots raising JsonException. An allocation benchmark over wide plays would be worth having, though I would not make the unit tests depend on its numbers.

@@ -2,7 +2,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 
 namespace MileNor.Core.Models
@@ -44,29 +46,38 @@
                     // Entries are stored in tag form. They are converted to JSON, renamed, then
                     // converted back.
                     var tempJson = JsonTagHelper.TagToJson( json );
-                    var original = JsonSerializer.Deserialize<Dictionary<string, object>>( tempJson );
+                    // One document backs every value, so a play is parsed once and its values
+                    // are never copied out one by one.
+                    using var document = JsonDocument.Parse( tempJson );
+                    var original = ReadProperties( document.RootElement );
+                    using var buffer = new MemoryStream( tempJson.Length );
+                    using var writer = new Utf8JsonWriter( buffer );
+                    writer.WriteStartObject();
                     // Keys that differ only by case collide here. The first one seen is kept.
-                    var remapped = new Dictionary<string, object>( StringComparer.OrdinalIgnoreCase );
+                    var writtenKeys = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
                     foreach ( var kvp in original )
                     {
                         // An empty mapped value keeps the original key. For example,
                         // {"Qty":"Quantity"} turns {"qty":5,"Name":"x"} into
                         // {"Quantity":5,"Name":"x"} when the default case-insensitive dictionary
                         // is in use.
-                        string newKey = ColumnMappings.ContainsKey( kvp.Key ) && !string.IsNullOrEmpty( ColumnMappings[kvp.Key] )
-                                        ? ColumnMappings[kvp.Key]
+                        string newKey = ColumnMappings.TryGetValue( kvp.Key, out string mappedName ) && !string.IsNullOrEmpty( mappedName )
+                                        ? mappedName
                                         : kvp.Key;
 
                         // Skip empty keys, and silently skip duplicates (first mapping wins)
-                        if ( string.IsNullOrEmpty( newKey ) || remapped.ContainsKey( newKey ) )
+                        if ( string.IsNullOrEmpty( newKey ) || !writtenKeys.Add( newKey ) )
                             continue;
 
-                        remapped.Add( newKey, kvp.Value );
+                        writer.WritePropertyName( newKey );
+                        kvp.Value.WriteTo( writer );
                     }
 
-                    // Values deserialise as JsonElement, so they are written back as the same
-                    // JSON.
-                    tempJson = JsonSerializer.Serialize( remapped );
+                    // Values are written from their JsonElement, so they come back as the same
+                    // JSON. The writer must be flushed before the buffer is read.
+                    writer.WriteEndObject();
+                    writer.Flush();
+                    tempJson = Encoding.UTF8.GetString( buffer.GetBuffer(), 0, (int)buffer.Length );
                     json = JsonTagHelper.JsonToTag( tempJson );
                 }
                 return true;
@@ -77,5 +88,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Indexes the top-level properties of a play. The values stay views over the parsed
+        /// document and are valid only until it is disposed.
+        /// </summary>
+        private static Dictionary<string, JsonElement> ReadProperties( JsonElement root )
+        {
+            if ( root.ValueKind != JsonValueKind.Object )
+                throw new JsonException( "Tag play data must be a JSON object." );
+
+            var properties = new Dictionary<string, JsonElement>();
+            foreach ( var property in root.EnumerateObject() )
+            {
+                // A name repeated with the same casing keeps its first position and last value.
+                properties[property.Name] = property.Value;
+            }
+            return properties;
+        }
     }
 }
